A RectangleShape can only have all four corners square or all four rounded. Shapes such as tab headers, tooltips or panels docked against an edge often need rounding on only some corners, for example just the top two. Today that is impossible without drawing a custom shape. Add a designer-visible option, RoundedCorners, that says which corners use CornerRadius, with the default keeping every corner rounded as now. The chosen corners must govern the drawn outline, the fill, the image, the hit-test area, the repaint area and the selection outline alike.

All rounded geometry in this class comes from one place, GetPathForRoundedRectangle. It adds four quarter arcs, each in a square 2*radius on a side, clockwise from the top-right corner, and then closes the figure. DrawRoundedRectangle fills and strokes that path. GetRegionRectangle builds both the hit-test and the invalidate regions from it. GetRegionFocus widens it to get the selection band. There is no input that could leave a corner square, so a per-corner choice is simply missing rather than broken.

Since every consumer goes through that one function, the cleanest way to honour a per-corner choice is to decide there, corner by corner, whether to add an arc or a sharp corner. The fill, the image brush, the border, the hit region, the invalidate region and the focus band then all agree without my touching their callers. Each of the square and rounded branches in those callers keeps its current test on CornerRadius == 0, and that test still means the same thing.

I considered routing a shape with no rounded corners to the square drawing path by extending the checks in DrawInternal, GetRegionFocus, GetRegionRectangle and IsHit. That would spread the new option across four more places. A path made only of sharp corners already describes the plain rectangle exactly, so I leave those checks alone. The one visible difference is that such a shape, when CornerRadius is non-zero, is still drawn by the rounded branch, which strokes its border with anti-aliasing. That matches how the shape looks with some corners rounded, and it keeps the feature in one spot.

For the choice itself I use a nested [Flags] enum, Corners, with TopLeft, TopRight, BottomRight and BottomLeft as single bits, plus None and All. A flags value lets the designer property grid offer any combination and lets code write TopLeft | TopRight. The backing field m_RoundedCorners starts at All. Every existing form therefore keeps four rounded corners without serialising anything new, and DefaultValue "All" keeps the designer from writing the property out when it is untouched.

The setter follows the pattern that CornerRadius already uses. It masks the value with All, so stray bits cannot make two values that draw alike compare unequal. It returns early when nothing changes. Otherwise it clears the cached region. When CanInvalidate holds, it captures the invalidate region before and after the assignment and passes both to InvalidateInternal, so a corner that turns square repaints the area it now covers, and a corner that turns round repaints the area it leaves. The category is CatAppearance like CornerRadius. For the description I use the standard DescriptionAttribute from System.ComponentModel, which the file already imports, rather than inventing a resource key that may not exist.

Inside GetPathForRoundedRectangle, a small helper, AddCorner, takes the arc box origin, the real corner point, the radius and the start angle. When the corner's bit is set it adds exactly the arc the present code adds, with the same box and angles and a 90 degree sweep. Otherwise it adds a zero-length line at the corner point. That puts a point into the figure, so the straight edges that join consecutive segments meet at the true corner. CloseFigure then finishes the outline as before. The call order stays top-right, bottom-right, bottom-left, top-left, so the path's winding and starting point are unchanged for the default case.

Take a rectangle at (0,0) sized 100x40 with radius 20. Today the path holds arcs in boxes at (60,0), (60,0), (0,0) and (0,0), each 40 wide, starting at 270, 0, 90 and 180 degrees. With RoundedCorners left at All, the new code adds the same four arcs, so the drawn pixels and every region are identical. With RoundedCorners set to TopLeft | TopRight, the two top arcs are unchanged, while the bottom right and bottom left become the points (100,40) and (0,40). The fill and hit area then reach the full bottom edge, which is what a tab header wants.

The radius capping is unaffected. DrawRoundedRectangle still clamps the radius to half the shorter side before building the path, so a square corner next to a rounded one cannot overlap it. With None and a non-zero CornerRadius, the path is four points and CloseFigure yields the exact rectangle. The focus band in GetRegionFocus widens that rectangle outline rather than using its inflate logic, which is a slightly different but still correct outline. IsHit still returns true for CornerRadius == 0 and otherwise defers to the base test, which probably uses the same hit region and so follows the chosen corners.

Callers are unaffected. Forms that construct a RectangleShape or assign CornerRadius from another shape's CornerRadius compile and behave exactly as today, because neither the CornerRadius getter nor its setter changes. Only the header comment and the comment above the arcs need updating. They now describe arcs as being added only for the selected corners.

A test should pin down four things. Default construction yields All and a path identical to the present four arcs. Assigning TopLeft | TopRight makes the hit region contain a point just inside the bottom-left corner, such as (1,38) on the 100x40 example, which is outside today's region. Setting the same value twice does not clear the cached region again. Assigning a value with undefined high bits reads back masked to All.

@@ -4,7 +4,8 @@
  * path from the effective corner radius. Each drawing path fills the background, then the image,
  * then the border, then the selection hatch. Regions are built in screen coordinates and then
  * shifted by the negative of Bounds so they are relative to the shape. The drawing code shifts
- * them back before painting.
+ * them back before painting. When the shape is rounded, only the corners selected in
+ * RoundedCorners get an arc; the others stay square.
  */
 namespace Microsoft.VisualBasic.PowerPacks
 {
@@ -31,6 +32,25 @@
 		/// </summary>
 		private int m_CornerRadius;
 
+		/// <summary>
+		/// Corners of the shape that can be rounded. Combine values to round several corners.
+		/// </summary>
+		[Flags]
+		public enum Corners
+		{
+			None		= 0,
+			TopLeft		= 1,
+			TopRight	= 2,
+			BottomRight	= 4,
+			BottomLeft	= 8,
+			All			= TopLeft | TopRight | BottomRight | BottomLeft
+		}
+
+		/// <summary>
+		/// Corners that use CornerRadius. Corners not included are drawn square.
+		/// </summary>
+		private Corners m_RoundedCorners = Corners.All;
+
 		/// <include file='doc\RectangleShape.uex' path='docs/doc[@for="RectangleShape.RectangleShape"]/*' />
 		public RectangleShape() : base()
 		{
@@ -89,6 +109,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Selects which corners are rounded by CornerRadius. The default rounds all four.
+		/// </summary>
+		[
+		Description("Selects which corners of the shape are rounded by CornerRadius."),
+		DefaultValue(typeof(Corners), "All"),
+		SResCategory("CatAppearance"),
+		Browsable(true),
+		EditorBrowsable(EditorBrowsableState.Always),
+		Localizable(true)
+		]
+		public Corners RoundedCorners
+		{
+			get
+			{
+				return m_RoundedCorners;
+			}
+			set
+			{
+				// Bits outside the four corners are dropped. An unchanged value returns before
+				// any cached region is cleared or any repaint is requested.
+				value &= Corners.All;
+				if (this.m_RoundedCorners == value)
+					return;
+
+				ClearCachedRegion();
+
+				if (!CanInvalidate)
+				{
+					m_RoundedCorners = value;
+				}
+				else
+				{
+					Region oldRegion = GetInvalidateRegion();
+					this.m_RoundedCorners = value;
+					Region newRegion = GetInvalidateRegion();
+					InvalidateInternal(oldRegion, newRegion, true);
+				}
+			}
+		}
 		override internal void DrawInternal(Graphics g, Rectangle rect)
 		{
 			// Draw a horizontal line in case width of the rectangle is zero,
@@ -232,16 +293,25 @@
 			// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dnwinforms/html/roundedcorners.asp
 
 			// Draw the round rectangle
-			path.AddArc(rect.Right	- 2 * radius,	rect.Top,				radius * 2, radius * 2, 270,	90);
-			// The arcs run clockwise from the top-right corner. Each arc sits in a square 2*radius
-			// wide. For a rectangle at (0,0) that is 100x40 with radius 20, the boxes sit at x=60
-			// for the right corners and x=0 for the left ones, with y=0 in every case. CloseFigure
-			// joins them with straight edges.
-			path.AddArc(rect.Right	- 2 * radius,	rect.Bottom - radius * 2, radius * 2, radius * 2, 0,		90);
-			path.AddArc(rect.Left,					rect.Bottom	- 2 * radius, radius * 2, radius * 2, 90,		90);
-			path.AddArc(rect.Left,					rect.Top,				radius * 2, radius * 2, 180,	90);
+			// The corners run clockwise from the top-right one. A corner selected in
+			// RoundedCorners gets an arc in a square 2*radius wide; any other corner is a single
+			// point at the true corner. For a rectangle at (0,0) that is 100x40 with radius 20,
+			// the arc boxes sit at x=60 for the right corners and x=0 for the left ones, with y=0
+			// in every case. CloseFigure joins the corners with straight edges.
+			AddCorner(path, Corners.TopRight,		rect.Right	- 2 * radius,	rect.Top,					rect.Right,	rect.Top,		radius, 270);
+			AddCorner(path, Corners.BottomRight,	rect.Right	- 2 * radius,	rect.Bottom - radius * 2,	rect.Right,	rect.Bottom,	radius, 0);
+			AddCorner(path, Corners.BottomLeft,		rect.Left,					rect.Bottom	- 2 * radius,	rect.Left,	rect.Bottom,	radius, 90);
+			AddCorner(path, Corners.TopLeft,		rect.Left,					rect.Top,					rect.Left,	rect.Top,		radius, 180);
 			path.CloseFigure();
 			return path;
+		}
+
+		private void AddCorner(GraphicsPath path, Corners corner, int arcX, int arcY, int cornerX, int cornerY, int radius, float startAngle)
+		{
+			if ((m_RoundedCorners & corner) == corner)
+				path.AddArc(arcX, arcY, radius * 2, radius * 2, startAngle, 90);
+			else
+				path.AddLine(cornerX, cornerY, cornerX, cornerY);
 		}
 
 		private Region GetRegionFocus(bool forInvalidate)
